In the tree list control info provider, the entry for a single column and the entry for a whole tree list each spell out the same fixed answers: no length limit and a complex data binding. The rule for which columns count as bound is also written twice, once when deciding whether a tree list qualifies and once when building its entries. These copies can drift apart, so that a tree list qualifies by one rule and is described by another. Each shared fact should be stated once. Results, their order and the read-only behaviour must stay exactly as they are.

The provider hands out two kinds of entry, ColumnInfo for one column and TreeListInfo for the whole tree list. Both implement IControlInfo directly, so each has to supply every member itself. Some of those members really differ between the two, but MaxLength and DataBindingType do not. The same property body and the same expression stand in both classes, and nothing in the code ties the two copies together.

MaxLength is the bulkier case. In both classes the getter returns 0 and the setter has an empty body. Only the ColumnInfo copy carries a comment saying that this is intended. A reader who reaches the TreeListInfo copy first sees an empty setter with no explanation and may take it for an unfinished stub. That alone is a good reason to have one property with one comment that covers both kinds of entry.

The second duplication matters more for correctness. IsProviderResponsibleFor asks whether any column has UnboundType equal to UnboundColumnType.Bound, is not read-only and allows editing. CreateTreeListInfo then repeats the OfType call and the same UnboundType comparison to pick the columns it wraps. The two agree today, but only because the condition was written identically in both places. If someone refines one of them, a tree list could qualify on the strength of a column that then gets no entry.

For the entries I want a small private abstract base class, ControlInfoBase, nested in the provider. It implements IControlInfo, holds MaxLength and DataBindingType, and declares MemberName, IsReadOnly and Control as abstract. That split follows what the two classes actually do: the constant answers go up, and the answers that depend on the wrapped object stay down. The compiler still forces each entry to supply its own three members, just as the interface does now.

One alternative is to fold both entries into a single class that takes delegates for the name, the read-only state and the control. I do not like that here. ColumnInfo also implements ITooltipExtender and TreeListInfo does not, so a merged class would either promise tooltips for the whole tree list or need another switch. Two named types over a thin base keep that difference visible in the declarations.

I also considered moving equality into the base. Both classes compare a wrapped reference, so the shape is similar, but the wrapped types differ: one holds a TreeListColumn and the other a TreeList. Sharing it would need a generic base or a field typed as object, and IEquatable would have to change its type argument. That is more machinery than the few expression-bodied lines it would save, so equality and hashing stay in each class.

For the columns, a private static helper named GetBoundColumns takes a tree list and returns its columns filtered by the UnboundType comparison. IsProviderResponsibleFor then keeps only the part that is its own, the test for a column that is writable and allows editing. CreateTreeListInfo goes straight from the helper to Select. The existing comment there, which says that read-only bound columns are included and unbound ones left out, remains true and now matches the structure of the code more closely.

Take a tree list that passes the earlier checks and has three columns: A is bound and editable, B is bound with ReadOnly set, and C is unbound and editable. Today Any succeeds on A, so the method returns true, and CreateTreeListInfo yields entries for A and B followed by the one for the tree list, three in all. With the helper, the bound columns are A and B, Any again succeeds on A, and the same three entries come out in the same order.

Now take a tree list whose only column is C. Under the present condition the UnboundType comparison fails, Any finds nothing and the answer is false. With the helper the sequence is empty before Any looks at it, and Any on an empty sequence is also false. A tree list holding only B is refused both ways too, because B passes the bound filter but fails the read-only test. Splitting one conjunction into a filter and a test does not alter its truth value.

Evaluation stays lazy as well. Where yields one column at a time and Any stops at the first match, so the qualifying check still does not walk the remaining columns once it has found an editable one. The UnboundType comparison is still made before ReadOnly and AllowEdit are read. CreateTreeListInfo already used a Where with this very condition, so for that method the sequence is the same one built under another name.

For the entries, setting MaxLength to 50 on a column entry and reading it back gives 0 today, and the same holds for the tree list entry. With the inherited property both still give 0, and DataBindingType is still DataBindingType.Complex for each. Control continues to be the column in one case and null in the other. The null is deliberate, as it marks the entry for the whole list, so I keep Control abstract instead of giving it a default that a subclass could forget to replace.

MemberName, IsReadOnly and Control need the override modifier in both classes, because they now fulfil abstract declarations. Only their declarations change; I leave the accessor bodies of IsReadOnly alone, since any difference there would be a change in behaviour and not a tidy-up. The DebuggerDisplay attributes stay on the concrete classes and refer to MemberName and IsReadOnly, which both classes still define, so the debugger text needs no attention.

From outside, nothing should be noticeable. ControlManipulator creates the provider from a binding source, and that construction is not affected. Both entry classes and the new base are private to the provider, so other code can probably only work with them through IControlInfo or ITooltipExtender, and both remain implemented. Making the base private also keeps it from becoming a general extension point that other providers start to depend on.

A test should pin the two places where the old copies had to agree. One case uses the A, B and C columns above and expects two column entries and then the tree list entry; another has only an unbound editable column and expects the tree list not to qualify. A third assigns a length to each kind of entry, expects 0 back from both, and checks that both report a complex binding. Together these would show that the shared definitions serve both sides without bending either.

@@ -21,11 +21,39 @@
 	internal sealed class TreeListControlInfoProvider : IControlInfoProvider
 	{
 		/// <summary>
+		/// Holds the answers that are the same for a single column and for a whole tree list.
+		/// </summary>
+		private abstract class ControlInfoBase : IControlInfo
+		{
+			public abstract string MemberName { get; }
+			public abstract bool IsReadOnly { get; set; }
+			public abstract object Control { get; }
+
+			/// <summary>
+			/// Tree lists and their columns report no length limit: the getter always returns 0 and
+			/// the setter ignores values.
+			/// </summary>
+			public int MaxLength
+			{
+				get
+				{
+					return 0;
+				}
+
+				set
+				{
+				}
+			}
+
+			public DataBindingType DataBindingType => DataBindingType.Complex;
+		}
+
+		/// <summary>
 		/// Wraps one tree list column; equality and hash code go by column reference, so two
 		/// wrappers of the same column are equal.
 		/// </summary>
 		[DebuggerDisplay("{MemberName} - IsReadOnly: {IsReadOnly}")]
-		private sealed class ColumnInfo : IControlInfo, IEquatable<ColumnInfo>, ITooltipExtender
+		private sealed class ColumnInfo : ControlInfoBase, IEquatable<ColumnInfo>, ITooltipExtender
 		{
 			private readonly TreeListColumn column;
 
@@ -34,8 +62,8 @@
 				this.column = column ?? throw new ArgumentNullException(nameof(column));
 			}
 
-			public string MemberName => column.FieldName;
-			public bool IsReadOnly
+			public override string MemberName => column.FieldName;
+			public override bool IsReadOnly
 			{
 				get
 				{
@@ -55,24 +83,7 @@
 				}
 			}
 
-			/// <summary>
-			/// Tree list columns report no length limit: the getter always returns 0 and the setter
-			/// ignores values.
-			/// </summary>
-			public int MaxLength
-			{
-				get
-				{
-					return 0;
-				}
-
-				set
-				{
-				}
-			}
-
-			public DataBindingType DataBindingType => DataBindingType.Complex;
-			public object Control => column;
+			public override object Control => column;
 
 			public override bool Equals(object obj) => Equals(obj as ColumnInfo);
 			public bool Equals(ColumnInfo other) => other != null && ReferenceEquals(other.column, column);
@@ -89,7 +100,7 @@
 		/// source, not from a column.
 		/// </summary>
 		[DebuggerDisplay("{MemberName} - IsReadOnly: {IsReadOnly}")]
-		private sealed class TreeListInfo : IControlInfo, IEquatable<TreeListInfo>
+		private sealed class TreeListInfo : ControlInfoBase, IEquatable<TreeListInfo>
 		{
 			private readonly TreeList gridView;
 			private readonly Gui.IBindingSource bindingSource;
@@ -100,9 +111,9 @@
 				this.bindingSource = bindingSource ?? throw new ArgumentNullException(nameof(bindingSource));
 			}
 
-			public string MemberName => bindingSource.MemberName;
-
-			public bool IsReadOnly
+			public override string MemberName => bindingSource.MemberName;
+
+			public override bool IsReadOnly
 			{
 				get
 				{
@@ -114,20 +125,7 @@
 				}
 			}
 
-			public int MaxLength
-			{
-				get
-				{
-					return 0;
-				}
-
-				set
-				{
-				}
-			}
-
-			public DataBindingType DataBindingType => DataBindingType.Complex;
-			public object Control => null;
+			public override object Control => null;
 			public bool Equals(TreeListInfo other) => other != null && ReferenceEquals(other.gridView, gridView);
 			public override bool Equals(object obj) => Equals(obj as TreeListInfo);
 			public override int GetHashCode() => gridView.GetHashCode();
@@ -167,20 +165,26 @@
 			if (treeList.OptionsBehavior.ReadOnly || !treeList.OptionsBehavior.Editable)
 				return false;
 
+			return GetBoundColumns(treeList)
+				.Any(column => !column.OptionsColumn.ReadOnly && column.OptionsColumn.AllowEdit);
+		}
+
+		/// <summary>
+		/// The one place that decides which columns count as bound, both for qualifying a tree list
+		/// and for creating its entries.
+		/// </summary>
+		private static IEnumerable<TreeListColumn> GetBoundColumns(TreeList treeList)
+		{
 			return treeList.Columns
 				.OfType<TreeListColumn>()
-				.Any(column => column.UnboundType == UnboundColumnType.Bound &&
-								!column.OptionsColumn.ReadOnly &&
-								column.OptionsColumn.AllowEdit);
+				.Where(column => column.UnboundType == UnboundColumnType.Bound);
 		}
 
 		private IEnumerable<IControlInfo> CreateTreeListInfo(TreeList columnView)
 		{
 			// Unlike IsProviderResponsibleFor, this includes read-only bound columns; unbound
 			// columns are still left out.
-			return columnView.Columns
-				.OfType<TreeListColumn>()
-				.Where(column => column.UnboundType == UnboundColumnType.Bound)
+			return GetBoundColumns(columnView)
 				.Select(createColumnInfo)
 				.Concat(new TreeListInfo(columnView, bindingSource));
 		}
